The shootout tournament tile repeats the same literals in several places. The title key is looked up twice, once for the caption and once for the help title. The short description key is spelled out separately from the description key it extends. The locked-state layout hides its 40/70/50 pixel geometry in loose locals and reads the parent rectangle again for every value. Please tidy this so each key and measurement is stated once and the locked layout is easy to find and adjust. Nothing players see may change: the same styles, texts, element ids and positions.

Today the tile picks its background by concatenating "tournaments_background_shootout" with either "_bw" or string.Empty inside a ternary on a negated condition. In CreatePlayButton, the locked branch computes a warning rectangle inline from _Parent.RectInLCS, which it reads four times, with the literals 40f, 70f, 80f and 50f. It then creates the restriction text and the full-tile shade. The localisation getters call Language.Get with "TOURNAMENTS_SHOOTOUT_TITLE" in two places. They also call it with "TOURNAMENTS_SHOOTOUT_DESCRIPTION" and with "TOURNAMENTS_SHOOTOUT_DESCRIPTION_SHORT", which is the same key plus a suffix.

The weakness is duplication and hidden coupling. The 80f is only correct because it is twice the 40f side inset, and nothing in the code says so. If someone changes the inset on one side, the warning drifts off centre. The title key appears twice, so a rename has to touch both getters or the help popup and the caption disagree. The locked layout also sits inside the override next to the unlocked early return, which makes CreatePlayButton read as two unrelated jobs.

I want the keys and measurements at the top of the class as private constants: title, description, short description, background key, locked suffix, side inset, bottom offset and warning height. The short description key becomes a constant expression built from the description key plus "_SHORT", so the relation is explicit and still a compile-time string. The width becomes parentRect.width - 2f * WarningSideInset, which states the symmetry the doc comment already describes. The comment on CreatePlayButton talks about 40px on each side and 70px above the bottom, and that stays true.

The locked layout moves into a private CreateLockedOverlay(UINode). CreatePlayButton keeps its early return for the enabled case and otherwise delegates. I considered having GetHelpButtonTitle call GetCaptioLabelText instead of sharing a constant. But that ties two virtual hooks together, so a further subclass overriding one would silently change the other. A shared key constant removes the duplication without that side effect. For the background, I replace the ternary with a local key plus an appended suffix when locked. That reads as what it means and drops the string.Empty branch.

Nothing callers rely on changes. The static Create signature, the overridden members and the element ids "shootout_level_warning" and "tournaments_weekly_shade" all stay. The style names "tournaments_shotout_needlevel_text" and "background_transparent_full" stay, and so does the uppercased "MULTIVIEW_RESTRICTION_LABEL" text. The tournaments list still creates the tile with the same arguments. The tournament tests still find the tile and press "button_play_0", which comes from the base play button on the enabled path, and that path is untouched. Order is preserved too: the text is still created before the shade, so the shade still draws over it.

One subtle point is that the parent rectangle is now read once, before the text node is added, and reused for the shade. Before, RectInLCS was read again after UIText.Create. Adding a child probably does not alter the parent's local rectangle, but that still has to be checked. If it did, the shade would have been sized differently before.

Take a parent rectangle at x 0, y 0, width 600, height 400 on an account below the restriction. The current code places the warning at x 40, y 330, width 520, height 50. The new code computes 0 + 40, 400 - 70, 600 - 2 × 40 and 50, giving the same rectangle. The shade covers 0, 0, 600, 400 in both cases, and the background key is "tournaments_background_shootout_bw" either way. For an account at or above the restriction, the key is plain "tournaments_background_shootout", the base play button is created and no overlay appears, before and after.

A test should pin both states. With the level below the restriction, the tile should have a "shootout_level_warning" text at the expected rectangle, a full-size "tournaments_weekly_shade" and no "button_play_0". With the level equal to the restriction, the comparison is >=, so the tile should be unlocked and "button_play_0" should open the shootout dialog. A check that the caption and help title resolve to the same localised string would guard the shared key.

@@ -9,6 +9,22 @@
 
 public class UITournamentButtonShootout : UITournamentButton
 {
+	private const string TitleKey = "TOURNAMENTS_SHOOTOUT_TITLE";
+
+	private const string DescriptionKey = "TOURNAMENTS_SHOOTOUT_DESCRIPTION";
+
+	private const string ShortDescriptionKey = DescriptionKey + "_SHORT";
+
+	private const string BackgroundStyleKey = "tournaments_background_shootout";
+
+	private const string LockedBackgroundSuffix = "_bw";
+
+	private const float WarningSideInset = 40f;
+
+	private const float WarningBottomOffset = 70f;
+
+	private const float WarningHeight = 50f;
+
 	private bool ShootoutEnabled
 	{
 		get
@@ -26,7 +42,12 @@
 
 	protected override UIStyle GetFrameBgStyle()
 	{
-		return UIRender.GetStyle("tournaments_background_shootout" + ((!ShootoutEnabled) ? "_bw" : string.Empty));
+		string key = BackgroundStyleKey;
+		if (!ShootoutEnabled)
+		{
+			key += LockedBackgroundSuffix;
+		}
+		return UIRender.GetStyle(key);
 	}
 
 	/// <summary>
@@ -41,14 +62,16 @@
 			base.CreatePlayButton(_Parent, _Action, _Style);
 			return;
 		}
-		float x = _Parent.RectInLCS.x + 40f;
-		float rYMax = _Parent.RectInLCS.yMax - 70f;
-		float width = _Parent.RectInLCS.width - 80f;
-		float height = 50f;
+		CreateLockedOverlay(_Parent);
+	}
+
+	private void CreateLockedOverlay(UINode _Parent)
+	{
+		Rect parentRect = _Parent.RectInLCS;
+		Rect warningRect = new Rect(parentRect.x + WarningSideInset, parentRect.yMax - WarningBottomOffset, parentRect.width - 2f * WarningSideInset, WarningHeight);
 		string text = Language.Get("MULTIVIEW_RESTRICTION_LABEL").ToUpperInvariant();
-		string key = "tournaments_shotout_needlevel_text";
-		UIText.Create(_Parent, "shootout_level_warning", new Rect(x, rYMax, width, height), text, UIRender.GetStyle(key));
-		UIImage.Create(_Parent, "tournaments_weekly_shade", _Parent.RectInLCS, UIRender.GetStyle("background_transparent_full"));
+		UIText.Create(_Parent, "shootout_level_warning", warningRect, text, UIRender.GetStyle("tournaments_shotout_needlevel_text"));
+		UIImage.Create(_Parent, "tournaments_weekly_shade", parentRect, UIRender.GetStyle("background_transparent_full"));
 	}
 
 	protected override float GetCupIconSize()
@@ -58,7 +81,7 @@
 
 	protected override string GetCaptioLabelText()
 	{
-		return Language.Get("TOURNAMENTS_SHOOTOUT_TITLE");
+		return Language.Get(TitleKey);
 	}
 
 	protected override UIStyle GetCupIcon()
@@ -68,12 +91,12 @@
 
 	protected override string GetHelpButtonDesc()
 	{
-		return Language.Get("TOURNAMENTS_SHOOTOUT_DESCRIPTION");
+		return Language.Get(DescriptionKey);
 	}
 
 	protected override string GetHelpButtonTitle()
 	{
-		return Language.Get("TOURNAMENTS_SHOOTOUT_TITLE");
+		return Language.Get(TitleKey);
 	}
 
 	protected override float GetHelpNodeWidth()
@@ -83,7 +106,7 @@
 
 	protected override string GetShortDescLabelText()
 	{
-		return Language.Get("TOURNAMENTS_SHOOTOUT_DESCRIPTION_SHORT");
+		return Language.Get(ShortDescriptionKey);
 	}
 
 	protected override void OnPlayButtonClicked()
